Applying the stored chart export defaults should not fail because one of them is badly formed. Today an unrecognised export type, destination or size unit is skipped, but a large-font flag or DPI value that is not a valid whole number throws, so the chart gets only some of its defaults and SVG export is never switched off. Missing or unreadable values of either kind should leave the chart's own setting alone, on both Pesgo and Pepco charts. All defaults should be read before the chart is touched, under one set of conversion rules. Valid defaults must give the same result as now.

Both SetGraphExportSettings overloads fetch each stored default as text and copy it onto the chart's export dialog. They treat bad text in two different ways. The export type, destination and size unit go through System.Enum.TryParse, so text that matches nothing is ignored. The large-font flag and the DPI go through System.Convert.ToInt32 after a check against string.Empty only, so any other text that is not a whole number throws.

The summary on the Pesgo overload already promises the gentler behaviour: a value that is empty or does not parse leaves the chart's own setting unchanged. The comments further down then admit that two of the values throw a FormatException. I take the summary as the intended contract, because a stored preference for an export dialog is a poor reason to stop a chart from being set up.

Take a stored type of "jpeg", a large-font flag of "1" and a DPI of "300 dpi". Under the present lines the type becomes Jpeg and the flag becomes true, and then Convert.ToInt32 throws on the DPI text. Width, height and file name are never assigned, and neither is AllowSvgExport = false at the end. The chart is left half configured, with its SVG option in whatever state it had before the call.

With the new lines the same three texts give Jpeg, true and no DPI value. The DPI assignment is skipped, the chart keeps the resolution it had, and the method carries on through width, height, file name and the SVG switch. If the DPI text is "300" instead, both versions assign 300, so nobody with sound settings sees a difference.

The smallest fix is to swap Convert.ToInt32 for int.TryParse in four spots. I don't like it, because the cause of this kind of drift is that the two overloads repeat every read and every conversion. The Pepco summary even warns that a change to one must be made in the other. Correcting the rule in two copies leaves the next correction just as easy to half finish.

Going the other way, I could write one method that takes the dialog object and have both overloads call it. That depends on the Dialog property of Pesgo and of Pepco having a common type, and nothing in these lines establishes that. The library may well declare a separate type per control. Passing a row of setter delegates would avoid the question but would read worse than the repetition it removes.

So I split the work where the types are certain. A private nested class, StoredExportDefaults, takes the SysConfigBusinessLogic, reads all eight values in the order used today and converts them. Each overload then only copies values onto its own chart. The assignments remain duplicated, but they are plain, and the conversion rules exist once. The class stays private because nothing outside the form needs it.

For the five converted values I use nullable types, with null meaning that the chart keeps its setting. That separates a stored "0" for the large font, which is a real false, from text that cannot be read. A plain bool would merge the two and switch large fonts off by accident. The overloads test with a type pattern such as "is int dpi", which fits the out variables the code already uses, and which lets the enum assignments keep their present form.

Number parsing needs some care so that valid text keeps its meaning. int.TryParse with only the text and the out argument uses the integer style and the current culture, just as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted. The flag is still true for any non-zero number, which is what Convert.ToBoolean gives for an int. Text such as "99999999999" is too large for an int; it raises an OverflowException today and is now skipped like any other unreadable number.

Null is a small corner. Convert.ToInt32 turns a null string into 0, and the present check lets null through, so a null DPI would be assigned as 0. With TryParse it is treated as missing and the chart's value stays. The comparisons with string.Empty suggest that the lookup probably returns an empty string when nothing is stored, so I expect this never to matter, but skipping is the better answer if it does.

Width and height stay as text. The dialog takes them as strings in the chosen unit, and I have no basis for rejecting any particular text, so the empty check is all they get, as now. The file name is also passed through without a check, because the comment above it says that an empty value is assigned deliberately. AllowSvgExport remains an unconditional last step.

Reading everything first also changes when the chart is touched. At present reads and assignments alternate, so a failure inside a later lookup leaves earlier values applied. Afterwards such a failure still reaches the caller, but the dialog has not been altered at that point. I am not catching exceptions from the lookup: a settings store that cannot be read is a different problem from one badly formed value.

The public surface must stay put. The trend panels and the time-domain panel call these overloads with ref on their own chart fields, so both signatures keep their names, parameters and static nature. The comments have to follow the code: the opening file description, the Pesgo summary and the Pepco remark about line-for-line repetition all describe the old arrangement, and the notes about throwing disappear with the conversions they describe.

A test should pin down both overloads with the same inputs. Well-formed text must give the same dialog values as before, including "0" and "1" for the flag and an enum name in a different case. A DPI of "300 dpi" or a flag of "yes" must leave that one property at its prior value while the width, height and file name still arrive and AllowSvgExport is false. An empty file name must still be assigned. How to feed stored values to SysConfigBusinessLogic in a test still has to be checked, since each overload creates its own instance.

@@ -2,8 +2,9 @@
  * Prepares the graph-settings form and shares chart export defaults with other code.
  * InitVariableSettings fills the per-sensor settings arrays, InitPointType and InitSensorGroup
  * fill the style and sensor-group combo boxes, and InitExportGraphSettings links the export option
- * buttons to ProEssentials enum values. The two static SetGraphExportSettings overloads read the
- * stored export defaults through SysConfigBusinessLogic and copy them onto the export dialog of a
+ * buttons to ProEssentials enum values. StoredExportDefaults reads the stored export defaults
+ * through SysConfigBusinessLogic and converts them, and the two static SetGraphExportSettings
+ * overloads copy the converted values onto the export dialog of a
  * Pesgo or Pepco chart, so they need no form instance. LoadSystemUI and LoadGraphUI put the
  * overlay controls into the same starting state, and LoadGraphUI also shows the main graph panels.
  */
@@ -292,6 +293,49 @@
         #endregion
 
         /// <summary>
+        /// One reading of all stored export defaults, converted to the types the export dialogs
+        /// take. A null type, destination, size, flag or DPI means that the stored text is missing
+        /// or does not parse, so the chart should keep its own setting.
+        /// </summary>
+        private sealed class StoredExportDefaults
+        {
+            public Gigasoft.ProEssentials.Enums.ExportTypeDef? ExportType { get; }
+            public Gigasoft.ProEssentials.Enums.ExportDestDef? ExportDestination { get; }
+            public Gigasoft.ProEssentials.Enums.ExportSizeDef? ExportSize { get; }
+            public bool? LargeFont { get; }
+            public int? Dpi { get; }
+            public string Width { get; }
+            public string Height { get; }
+            public string FileName { get; }
+
+            public StoredExportDefaults(SysConfigBusinessLogic bl)
+            {
+                ExportType = ParseEnum<Gigasoft.ProEssentials.Enums.ExportTypeDef>(bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportType));
+                ExportDestination = ParseEnum<Gigasoft.ProEssentials.Enums.ExportDestDef>(bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportDestination));
+                ExportSize = ParseEnum<Gigasoft.ProEssentials.Enums.ExportSizeDef>(bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportSizeDef));
+                // The large-font flag is stored as integer text: "0" is false, any other number true.
+                int? largeFont = ParseNumber(bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportLargeFont));
+                LargeFont = largeFont.HasValue ? largeFont.Value != 0 : (bool?)null;
+                Dpi = ParseNumber(bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportDpi));
+                Width = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportWidth);
+                Height = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportHeight);
+                FileName = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportFileDef);
+            }
+
+            private static TEnum? ParseEnum<TEnum>(string storedText) where TEnum : struct
+            {
+                // TryParse ignores case here, so the stored text "jpeg" matches Jpeg. A numeric
+                // string such as "2" is also accepted as the enum value with that number.
+                return System.Enum.TryParse(storedText, true, out TEnum value) ? value : (TEnum?)null;
+            }
+
+            private static int? ParseNumber(string storedText)
+            {
+                return int.TryParse(storedText, out int value) ? value : (int?)null;
+            }
+        }
+
+        /// <summary>
         /// Read-only view of _CurrentStatus for code outside the form.
         /// </summary>
         public UltraWave_Suite.Base_Classes.BLShared.UIStatus GetCurrentStatus
@@ -303,117 +347,90 @@
         }
 
         /// <summary>
-        /// Copies the stored export defaults onto a Pesgo chart's export dialog. A new
-        /// SysConfigBusinessLogic supplies each stored value as text, and any value that is empty
-        /// or does not parse leaves the chart's own setting unchanged.
+        /// Copies the stored export defaults onto a Pesgo chart's export dialog. All values are
+        /// read and converted by StoredExportDefaults before the chart is touched, and any value
+        /// that is empty or does not parse leaves the chart's own setting unchanged.
         /// </summary>
         public static void SetGraphExportSettings(ref Gigasoft.ProEssentials.Pesgo pesgo)
         {
             SysConfigBusinessLogic bl = new SysConfigBusinessLogic();
 
-            string strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportType);
-            // TryParse ignores case here, so the stored text "jpeg" matches Jpeg. A numeric string
-            // such as "2" is also accepted as the enum value with that number.
-            if (System.Enum.TryParse<Gigasoft.ProEssentials.Enums.ExportTypeDef>(strValue, true, out Gigasoft.ProEssentials.Enums.ExportTypeDef eType))
+            StoredExportDefaults defaults = new StoredExportDefaults(bl);
+            if (defaults.ExportType is Gigasoft.ProEssentials.Enums.ExportTypeDef eType)
             {
                 pesgo.PeUserInterface.Dialog.ExportTypeDef = eType;
             }
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportDestination);
-            if (System.Enum.TryParse(strValue, true, out Gigasoft.ProEssentials.Enums.ExportDestDef dest))
+            if (defaults.ExportDestination is Gigasoft.ProEssentials.Enums.ExportDestDef dest)
             {
                 pesgo.PeUserInterface.Dialog.ExportDestDef = dest;
             }
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportSizeDef);
-            if (System.Enum.TryParse(strValue, true, out Gigasoft.ProEssentials.Enums.ExportSizeDef sizeDef))
+            if (defaults.ExportSize is Gigasoft.ProEssentials.Enums.ExportSizeDef sizeDef)
             {
                 pesgo.PeUserInterface.Dialog.ExportSizeDef = sizeDef;
             }
-            // The large-font flag is stored as integer text. "1" becomes 1 and then true, while
-            // "0" becomes false. Text that is not a number makes Convert.ToInt32 throw a
-            // FormatException.
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportLargeFont);
-            if (strValue != string.Empty)
-            {
-                pesgo.PeUserInterface.Dialog.ExportImageLargeFont = System.Convert.ToBoolean(System.Convert.ToInt32(strValue));
-                strValue = string.Empty;
-            }
-            // The DPI value is stored as integer text and is converted with Convert.ToInt32, which
-            // throws on text that is not a number.
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportDpi);
-            if (strValue != string.Empty)
-            {
-                pesgo.PeUserInterface.Dialog.ExportImageDpi = System.Convert.ToInt32(strValue);
-                strValue = string.Empty;
+            if (defaults.LargeFont is bool largeFont)
+            {
+                pesgo.PeUserInterface.Dialog.ExportImageLargeFont = largeFont;
+            }
+            if (defaults.Dpi is int dpi)
+            {
+                pesgo.PeUserInterface.Dialog.ExportImageDpi = dpi;
             }
             // Width and height are passed on as text without conversion, so the chart reads them
             // in the unit chosen by the ExportSizeDef set above.
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportWidth);
-            if (strValue != string.Empty)
-            {
-                pesgo.PeUserInterface.Dialog.ExportUnitXDef = strValue;
-                strValue = string.Empty;
-            }
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportHeight);
-            if (strValue != string.Empty)
-            {
-                pesgo.PeUserInterface.Dialog.ExportUnitYDef = strValue;
-                strValue = string.Empty;
+            if (defaults.Width != string.Empty)
+            {
+                pesgo.PeUserInterface.Dialog.ExportUnitXDef = defaults.Width;
+            }
+            if (defaults.Height != string.Empty)
+            {
+                pesgo.PeUserInterface.Dialog.ExportUnitYDef = defaults.Height;
             }
             // Unlike the settings above, the default file name is assigned even when the stored
             // value is empty.
-            pesgo.PeUserInterface.Dialog.ExportFileDef = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportFileDef);
+            pesgo.PeUserInterface.Dialog.ExportFileDef = defaults.FileName;
             // SVG export stays off whatever the stored defaults say.
             pesgo.PeUserInterface.Dialog.AllowSvgExport = false; // disable svg export
         }
 
         /// <summary>
-        /// Applies the same steps to a Pepco chart. The two overloads repeat each other line for
-        /// line, so a change to one must be made in the other as well.
+        /// Applies the same steps to a Pepco chart. StoredExportDefaults holds the conversion rules
+        /// for both overloads; only the assignments are repeated and have to be kept in step.
         /// </summary>
         public static void SetGraphExportSettings(ref Gigasoft.ProEssentials.Pepco pepco)
         {
             SysConfigBusinessLogic bl = new SysConfigBusinessLogic();
 
-            string strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportType);
-            if (System.Enum.TryParse<Gigasoft.ProEssentials.Enums.ExportTypeDef>(strValue, true, out Gigasoft.ProEssentials.Enums.ExportTypeDef eType))
+            StoredExportDefaults defaults = new StoredExportDefaults(bl);
+            if (defaults.ExportType is Gigasoft.ProEssentials.Enums.ExportTypeDef eType)
             {
                 pepco.PeUserInterface.Dialog.ExportTypeDef = eType;
             }
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportDestination);
-            if (System.Enum.TryParse(strValue, true, out Gigasoft.ProEssentials.Enums.ExportDestDef dest))
+            if (defaults.ExportDestination is Gigasoft.ProEssentials.Enums.ExportDestDef dest)
             {
                 pepco.PeUserInterface.Dialog.ExportDestDef = dest;
             }
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportSizeDef);
-            if (System.Enum.TryParse(strValue, true, out Gigasoft.ProEssentials.Enums.ExportSizeDef sizeDef))
+            if (defaults.ExportSize is Gigasoft.ProEssentials.Enums.ExportSizeDef sizeDef)
             {
                 pepco.PeUserInterface.Dialog.ExportSizeDef = sizeDef;
             }
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportLargeFont);
-            if (strValue != string.Empty)
-            {
-                pepco.PeUserInterface.Dialog.ExportImageLargeFont = System.Convert.ToBoolean(System.Convert.ToInt32(strValue));
-                strValue = string.Empty;
-            }
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportDpi);
-            if (strValue != string.Empty)
-            {
-                pepco.PeUserInterface.Dialog.ExportImageDpi = System.Convert.ToInt32(strValue);
-                strValue = string.Empty;
-            }
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportWidth);
-            if (strValue != string.Empty)
-            {
-                pepco.PeUserInterface.Dialog.ExportUnitXDef = strValue;
-                strValue = string.Empty;
-            }
-            strValue = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportHeight);
-            if (strValue != string.Empty)
-            {
-                pepco.PeUserInterface.Dialog.ExportUnitYDef = strValue;
-                strValue = string.Empty;
-            }
-            pepco.PeUserInterface.Dialog.ExportFileDef = bl.RetrieveExportImageDefaultSetting(SysConfigBusinessLogic.ExportGraphDefaults.ExportFileDef);
+            if (defaults.LargeFont is bool largeFont)
+            {
+                pepco.PeUserInterface.Dialog.ExportImageLargeFont = largeFont;
+            }
+            if (defaults.Dpi is int dpi)
+            {
+                pepco.PeUserInterface.Dialog.ExportImageDpi = dpi;
+            }
+            if (defaults.Width != string.Empty)
+            {
+                pepco.PeUserInterface.Dialog.ExportUnitXDef = defaults.Width;
+            }
+            if (defaults.Height != string.Empty)
+            {
+                pepco.PeUserInterface.Dialog.ExportUnitYDef = defaults.Height;
+            }
+            pepco.PeUserInterface.Dialog.ExportFileDef = defaults.FileName;
             pepco.PeUserInterface.Dialog.AllowSvgExport = false; // disable svg export
         }
 
